Saving layout preferences overwrites the single shared XML file in place, so a save that stops halfway leaves a file that no longer parses. The next load then returns nothing, and every user's window positions and splitter sizes are gone, not just those of the person who was saving.

An interrupted save should not cost anyone their layout. If the file exists but cannot be read, loading should return the last good preferences. Keeping an extra file or two beside it is fine. The XML format must not change, a deleted file must still mean no preferences, and folders where only the existing file is writable must keep working.

Serialize builds the complete document for all users and ends with xd.Save(PrefsFilePath). That call opens the real preferences file for writing, which empties it first, and then streams the XML into it. From the moment it is opened until the last byte is written, the only copy of everybody's layout is incomplete. A process kill, a full disk or a dropped network drive in that window leaves a fragment behind.

The loading side turns that fragment into a total loss. DeserializePrefs checks that the file exists, calls XDocument.Load on it and collects the ConfigUtilisateur elements. As its own comment says, any load or parse error yields null. A truncated XML document is never well formed, so one missing closing tag is enough to discard every entry, including those written in full before the cut.

Take a file with two entries, IDUtilisateur 1 and 2, and a save that dies inside the second entry. Under the present lines the next DeserializePrefs finds the file, XDocument.Load throws on the unclosed element, and the caller gets null. User 1, who did nothing, loses the stored positions too. If the caller then probably starts from a fresh list and saves it, the loss becomes permanent, because nothing else holds the earlier content.

There are two halves to a remedy: avoid damaging the file, and have something to read when it is damaged anyway. For the first, I write the document to a temporary file beside the real one and only then swap it in. For the second, I let the swap keep the outgoing version as a backup. File.Replace does both in one call, which is why I prefer it to a hand-made sequence of copy, delete and move, where each gap is a new place to be interrupted.

I consider salvaging the readable entries from a truncated file instead. That means reading the XML piecemeal and deciding how far to trust it, and it still loses whoever comes after the cut. Going back one complete version is simpler and treats all users alike. A backup alone, without the temporary file, also falls short, because each interrupted save would still destroy the current version and force a step back that need not happen.

With the new lines, the same interrupted save dies while writing the .tmp file. The real file still holds both entries and loads normally, and the only loss is the change being saved. If the real file is damaged some other way, for instance because the system goes down before the data reaches the disk, DeserializePrefs gets null from LoadPrefs for the main path and goes on to the .bak path. With both entries in that backup, the caller receives a list of two instead of null.

The fallback tests for null and not for an empty list. A well-formed file with no ConfigUtilisateur elements is a legitimate result, since Serialize writes exactly that for an empty list, and it must come back as an empty list without reviving older entries. The File.Exists check also stays in front of the fallback, so deleting the preferences file remains a way to reset the layout: a missing file gives null even if a .bak sits next to it.

One trap is the first save after a recovery. At that point the main file is the damaged one and the backup is the good one, so a plain File.Replace with the backup path would push the damaged content over the good copy. SaveDocument therefore tries LoadPrefs on the current file first and passes null as the backup name when it cannot be read. File.Replace accepts null there and simply discards the old file. The price is one extra parse per save, which is small for a file of a few short elements per user.

Permissions need care, because today's code only needs write access to one existing file. Creating a sibling needs rights on the folder, and a program directory may well refuse that. If writing the temporary file raises UnauthorizedAccessException, I fall back to the direct save, which is what happens now. I don't do the same for an IOException at that step: a full disk is a likely cause, and going on to empty the real file would bring back the very damage I want to prevent. That error reaches the caller, as IO errors already do.

The swap itself can be refused too, for lack of delete rights or on a file system that does not support the replacement. By then the full document has been written once, so I catch IOException and UnauthorizedAccessException together and write directly. This also covers the awkward case where File.Replace moves the old file to the backup name and then fails to bring in the new one, because the direct save creates the main file again. If the direct save fails as well, for example on a read-only file, its exception goes to the caller.

On that path the .tmp file may remain. I leave it alone, because a delete would probably be refused for the same reason as the swap, and it would then turn a successful save into an exception. The next save overwrites it, and loading never looks at it. Two simultaneous saves can collide on the fixed temporary name, but they can already collide on the real file today, and a unique name per save would leave stray files piling up after crashes.

Around this, the reading code moves into LoadPrefs so that the main file, the backup and the check before a swap all share one idea of what readable means. DeserializePrefs keeps its signature and Serialize still takes the same list and builds the same XML. The exception filter needs the System namespace, so that import comes in. The header comment and the two comments on loading and saving would otherwise become false, so they are brought in line.

Tests should work in a scratch folder. They should pin down that a second save leaves the first version in the .bak file, that truncating the main file then loads that version, and that saving over a truncated file leaves the .bak content as it was. They should also check that a deleted main file gives null with a .bak present, and that an empty but valid file gives an empty list. The case of a folder that refuses new files is worth a manual check, since it depends on access rights. The path is cached statically, so such tests probably need to share one folder per process.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves per-user window layout preferences as an XML file in the directory given by
  * Configuration.ReadPrgPath, with the path read once and cached in static fields. Serialize
- * rewrites the whole file from the list, and DeserializePrefs reads every ConfigUtilisateur
- * element back through Deserialize, which substitutes default splitter sizes for zero values.
+ * rewrites the whole file from the list, going through a temporary file and keeping the previous
+ * readable version as a backup. DeserializePrefs reads every ConfigUtilisateur element back
+ * through Deserialize, which substitutes default splitter sizes for zero values, and turns to
+ * the backup when the file exists but cannot be read.
  */
 using CalbeVo;
 using static CalbeVo.Juliew;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,8 @@
 		private static string _PrefsFilePath = string.Empty;
 
 		private const string PrefsFileName = @"AssistantBiblioCCAM_UsersPrefs.xml";
+		private const string BackupSuffix = @".bak";
+		private const string TempSuffix = @".tmp";
 
 		private static string CyvelixPath
 		{
@@ -52,20 +57,46 @@
 			}
 		}
 
+		// Last readable version that a save has replaced.
+		private static string BackupFilePath
+		{
+			get { return PrefsFilePath + BackupSuffix; }
+		}
+
+		// Only written by a save in progress; never read back.
+		private static string TempFilePath
+		{
+			get { return PrefsFilePath + TempSuffix; }
+		}
+
 		public static List<PrefUtilisateur> DeserializePrefs()
 		{
 			try
 			{
 				if (File.Exists(PrefsFilePath))
 				{
-					XDocument xd = XDocument.Load(PrefsFilePath);
-
-					// Descendants finds ConfigUtilisateur elements at any depth, not only under
-					// Root/Préférences. A missing file or any load or parse error yields null
-					// rather than an empty list.
-					return xd.Descendants("ConfigUtilisateur").Select(c => Deserialize(c)).ToList();
+					// The backup only stands in for a file that is there but unreadable. A missing
+					// file yields null even if a backup exists, so deleting it resets the layout.
+					return LoadPrefs(PrefsFilePath) ?? LoadPrefs(BackupFilePath);
 				}
 				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Any load or parse error yields null rather than an empty list.
+		private static List<PrefUtilisateur> LoadPrefs(string FilePath)
+		{
+			try
+			{
+				XDocument xd = XDocument.Load(FilePath);
+
+				// Descendants finds ConfigUtilisateur elements at any depth, not only under
+				// Root/Préférences.
+				return xd.Descendants("ConfigUtilisateur").Select(c => Deserialize(c)).ToList();
 			}
 			catch
 			{
@@ -95,8 +126,44 @@
 										)
 									)
 								);
-			// IO errors here are not caught and reach the caller.
-			xd.Save(PrefsFilePath);
+			// IO errors that prevent the save altogether reach the caller.
+			SaveDocument(xd);
+		}
+
+		// Writes the document beside the preferences file and then swaps it in, so that an
+		// interrupted save leaves the current file intact.
+		private static void SaveDocument(XDocument Document)
+		{
+			try
+			{
+				Document.Save(TempFilePath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may refuse new files while the existing one is still writable.
+				Document.Save(PrefsFilePath);
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(PrefsFilePath))
+				{
+					// An unreadable file must not take the place of a good backup.
+					string backup = LoadPrefs(PrefsFilePath) == null ? null : BackupFilePath;
+					File.Replace(TempFilePath, PrefsFilePath, backup);
+				}
+				else
+				{
+					File.Move(TempFilePath, PrefsFilePath);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The swap was refused: write directly. A temporary file left behind is
+				// overwritten by the next save.
+				Document.Save(PrefsFilePath);
+			}
 		}
 
 		public static void Deserialize(this PrefUtilisateur Pref, XElement XPref)
